A decoded security reference can arrive with a market but no code, or with a code that is only spaces. Today that still turns into a security, and its text is handed on as if it were a real value, while an empty plain string is already recognised as a bad security. Text made only of spaces slips through as well. A missing or blank code should never produce a security: direct conversion should give the bad security, and the raw or field value should count as no value. References and strings with a real code must convert exactly as they do now.

ToSecurity treats its two useful kinds differently. For a String it checks that the text is not null or empty before building anything, and otherwise ends at Security.BadSecurity. For a SecurityRef there is no such check: it parses the market and passes StringValue ?? string.Empty as the code. The null fallback prevents a null argument, but it also turns "no code" into a security that has a market and nothing else. That object is not the bad security, so a caller has no simple signal that the reference was empty.

The same gap reaches the raw value. The SecurityRef case in ToRawValue returns ToSecurity(value).ToString(), so an empty reference becomes the text of a half-built security. Since TryGetRawValue only reports failure for DBNull, it reports success for such a reference. The rest of the program uses ToSecurity to work out which security a row or an extra field belongs to, so a codeless reference there probably ends up as a key for data that belongs to nothing.

Take a SecurityRef with OldMarketId 17 and a null StringValue. Under the present lines ToSecurity returns a Security built from the parsed market and an empty string, ToRawValue returns that object's text, and TryGetRawValue returns true. Under the new lines ToSecurity returns Security.BadSecurity, ToRawValue returns DBNull.Value, and TryGetRawValue returns false with DBNull still in val. With StringValue "600000" instead, the same market parse and the same two-argument constructor run with the same code, so the result does not move.

Blank text deserves the same answer as empty text. A String holding three spaces passes the present IsNullOrEmpty test and goes whole to the single-argument constructor, which cannot find a meaningful code in it. I use IsNullOrWhiteSpace for both kinds, so that value now gives BadSecurity too. I don't trim codes that have real content: a code with a trailing space goes to the constructor untouched, because altering it would change results for values that work today.

The check belongs in one private helper, because ToSecurity and ToRawValue have to agree on what a usable code is. TryGetSecurityCode accepts only the SecurityRef and String kinds, hands back the code with null already replaced, and returns false for blank text or any other kind. ToSecurity then has a single early exit to BadSecurity, which also covers the other kinds that used to fall to the last line. After that only the choice of constructor is left.

I considered fixing ToSecurity alone and letting ToRawValue pick up the change through its call. That would only swap one misleading text for another: the text of BadSecurity would still be a non-DBNull string, and TryGetRawValue would still claim success. Comparing the built security with BadSecurity afterwards is no better, since it depends on how Security defines equality. Asking about the code before building is simpler, and DBNull is already what this method uses for no value.

The visible difference for callers is that a security field can now yield DBNull where it always yielded a string. DBNull is already a possible result for the DbNull kind and for unknown kinds, and the data pool calls ToString() on the raw value, which gives an empty string for DBNull. Any code that casts a security field's raw value straight to string still has to be checked. The String case of ToRawValue keeps returning its text, blank or not, because that is an ordinary text value and not a claim about a security. I also leave the short cast on OldMarketId alone, as the range of legacy IDs is a separate question.

Tests should pin a SecurityRef with null, empty and space-only codes, expecting BadSecurity, DBNull and false from the three methods. A space-only String should give BadSecurity from ToSecurity yet still come back as its own text from ToRawValue. One SecurityRef and one String with proper codes should show that the constructors still get the same arguments, and a numeric kind should still give BadSecurity. The summaries need to state the new rule, since the present ones promise a combined security for every SecurityRef.

@@ -3,9 +3,10 @@
  * fields back into protocol identifiers, and keeps a few field IDs for quick equality checks.
  * ToFieldValue wraps ToRawValue, which maps each decoded kind to a boxed number, a string, the
  * text of a security, or DBNull. TryGetRawValue reuses ToRawValue and counts DBNull as no value.
- * ToSecurity serves both the SecurityRef branch of ToRawValue and direct callers. The
- * QuoteFieldIds tests compare against IDs read from QuoteFields once, when that class is first
- * used.
+ * ToSecurity serves both the SecurityRef branch of ToRawValue and direct callers. A reference
+ * whose code is missing or blank counts as no value in the former and as Security.BadSecurity
+ * in the latter. The QuoteFieldIds tests compare against IDs read from QuoteFields once, when
+ * that class is first used.
  */
 using GalvaRia.Model;
 using GalvaRia.QuoteCore.Protocols;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Int32 and Int64 come back boxed at their own width, so a caller that casts the result
         /// must match the kind. A null string becomes empty, and an unknown kind falls through to
-        /// DBNull just as DbNull does.
+        /// DBNull just as DbNull does. A SecurityRef whose code is missing or blank is DBNull too.
         /// </summary>
         internal static object ToRawValue(in QuoteDecodedValue value)
         {
@@ -39,6 +40,11 @@
                 case QuoteDecodedValueKind.String:
                     return value.StringValue ?? string.Empty;
                 case QuoteDecodedValueKind.SecurityRef:
+                    // Without a code there is no security to name, and the text of a bare market
+                    // would pass for a real value.
+                    if (!TryGetSecurityCode(value, out _))
+                        return DBNull.Value;
+
                     // A SecurityRef is returned as the text of the built Security, not as a
                     // Security object.
                     return ToSecurity(value).ToString();
@@ -50,23 +56,41 @@
         }
 
         /// <summary>
-        /// A SecurityRef combines the legacy market ID with the string as the code. A non-empty
-        /// String is handed whole to the single-argument Security constructor. Any other kind, or
-        /// an empty or null string, yields Security.BadSecurity.
+        /// A SecurityRef combines the legacy market ID with the string as the code. A String is
+        /// handed whole to the single-argument Security constructor. Any other kind, or a null,
+        /// empty or blank string in either of these, yields Security.BadSecurity.
         /// </summary>
         internal static Security ToSecurity(in QuoteDecodedValue value)
         {
+            if (!TryGetSecurityCode(value, out var code))
+                return Security.BadSecurity;
+
             if (value.Kind == QuoteDecodedValueKind.SecurityRef)
-                return new Security(MarketEx.ParseFromOldID((short)value.OldMarketId), value.StringValue ?? string.Empty);
+                return new Security(MarketEx.ParseFromOldID((short)value.OldMarketId), code);
 
-            if (value.Kind == QuoteDecodedValueKind.String && !string.IsNullOrEmpty(value.StringValue))
-                return new Security(value.StringValue);
-
-            return Security.BadSecurity;
+            return new Security(code);
         }
 
         /// <summary>
-        /// Returns false for DBNull, which includes unknown kinds, and val still holds DBNull then.
+        /// Only SecurityRef and String can carry a code. The code is passed on untrimmed.
+        /// </summary>
+        private static bool TryGetSecurityCode(in QuoteDecodedValue value, out string code)
+        {
+            switch (value.Kind)
+            {
+                case QuoteDecodedValueKind.SecurityRef:
+                case QuoteDecodedValueKind.String:
+                    code = value.StringValue ?? string.Empty;
+                    return !string.IsNullOrWhiteSpace(code);
+                default:
+                    code = string.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for DBNull, which includes unknown kinds and a SecurityRef whose code is
+        /// missing or blank, and val still holds DBNull then.
         /// A String whose value is null still succeeds, because it comes back as an empty string.
         /// </summary>
         internal static bool TryGetRawValue(in QuoteDecodedValue value, out object val)
